Role administration only handles one role per request. Setting up or tidying roles for a new deployment takes one call per role, and every successful write clears the cached role list again. When a client scripts a series of these calls and one fails partway, it has to work out for itself which roles were already changed.

We want Super Admins to be able to create, update or delete several roles in one request. Each role should be handled as it is today, the cache should be cleared once, and the response should report the outcome of every item by its position.

Today the controller exposes one write endpoint per operation: add-role, update-role and delete-role. Each takes a single request object and builds the matching MediatR command: CreateRoleCommand, UpdateRoleCommand or DeleteRoleCommand. It sends the command and returns BadRequest with the whole result when IsFailure is set. On success it calls _dataService.RemoveCache with the shared _keyTracker and then returns Ok. That is a clean shape for one role. For an admin who needs to seed a dozen roles, or retire several at once, it means a dozen round trips.

The gap is not only the number of calls. Every successful single write calls RemoveCache, so a scripted batch of ten creates clears the tracked "GetAllRoles" entry ten times. In between, any concurrent GetAllRoles call can repopulate it from a half-finished state. The bigger problem is failure. If the fourth of ten calls fails, the client gets a 400 for that call and has to keep its own record of which earlier calls succeeded. It must also decide whether to continue. The server already knows all of this and could report it in one place.

I want three batch endpoints beside the existing ones: add-roles, update-roles and delete-roles. Each accepts a JSON array of the same request types the single endpoints take: CreateRoleRequest, UpdateRoleRequest and DeleteRoleRequest. Reusing those types means clients already building single requests can wrap them in an array without learning a new shape. It also means the batch endpoints build exactly the commands the single ones do, with the same arguments in the same order. With [ApiController] in place, a List parameter binds from the body just as the single request objects do.

The per-item work differs only in which command is built. So the shared part goes into one private helper, RunRoleBatchAsync. It takes the list and a delegate that sends one item and reports (IsFailure, Result). I keep the result typed as object in that tuple. The controller never names the result type anywhere; it only reads IsFailure from whatever _sender.Send hands back. Boxing it to object lets the helper stay generic over the request type without depending on the application layer's result type. When the response is serialized, the runtime type of each result is what gets written. So each item carries the same body a single call would have returned, whether that is an Ok or a BadRequest.

I considered adding new MediatR commands that take a collection and handle the loop inside the application layer. That would let a handler wrap everything in one unit of work. But those commands do not exist, and the controller is the wrong place to define them. The existing handlers probably commit on their own, so the controller cannot make a batch all-or-nothing without reaching into persistence it knows nothing about. The honest contract here is "each item is handled as if sent alone, in order". The response then has to say exactly which ones went through.

For that reason the helper does not stop at the first failure. It records a RoleBatchItemResult for every item, holding the zero-based Index, IsSuccess and the Result object, and then moves to the next. Stopping early would leave the client with the same guessing problem for everything after the failure. Continuing lets it retry just the failed indices. The items run strictly one after another, never in parallel. The MediatR handlers probably share a scoped database context, which must not be used concurrently. Running in sequence also keeps outcomes in request order, so Index matches the array position the client sent.

Cache invalidation happens once per batch, and only if at least one item succeeded. This follows the existing rule that a failed single write returns early and leaves cached reads alone. A batch where every item fails changes nothing, so it has no reason to clear anything. A batch where anything succeeded has changed the role list, so the tracked key has to go. One RemoveCache call with _keyTracker and string.Empty is enough, because that is exactly the call the single endpoints make.

Cancellation is the edge case that shapes the helper most. If the token fires after some items have already been committed, _sender.Send throws and the method never reaches a normal end. A plain "clear the cache afterwards" step would be skipped. GetAllRoles would then keep serving a list that no longer matches the database. So the loop sits in a try, the success counter goes up as each item succeeds, and the finally block calls RemoveCache whenever that counter is above zero. The exception still propagates, which matches how the single endpoints behave under cancellation. But the cache is never left stale by writes that did happen.

The status code follows the file's existing convention as far as it sensibly can. When every item succeeds, the response is Ok with a RoleBatchResponse holding Succeeded, Failed and the Items list. When any item fails, it is BadRequest with the same body. A 400 on a partly applied batch could be read as "nothing happened". The body rules that reading out, because it states how many succeeded and lists each item's own result. Callers that treat any non-2xx as "inspect the details" will do the right thing. An empty or missing array returns BadRequest with a short message. There is nothing to do, and silently returning Ok for a typo'd payload would hide client bugs.

Take a delete-roles call with three DeleteRoleRequest items where the second refers to a role the handler rejects. Today the client makes three calls and gets Ok, BadRequest, Ok, and RemoveCache runs twice. With the batch endpoint it makes one call. The helper sends all three DeleteRoleCommands in order and records indices 0 and 2 as succeeded and 1 as failed with its result object. It calls RemoveCache once and returns BadRequest with Succeeded 2, Failed 1.

Take an add-roles call with two valid CreateRoleRequest items. Today that is two Ok responses and two cache clears. Now it is one Ok whose body has Succeeded 2, Failed 0, and two items each carrying the result the single endpoint would have returned, after a single RemoveCache call. An add-roles call with an empty array gets BadRequest with "At least one role must be supplied." and never touches the sender or the cache.

The existing single endpoints, their routes, their request types and their responses stay exactly as they are. The batch routes are new paths, so nothing that calls add-role, update-role or delete-role is affected. The constructor and the injected _keyTracker are unchanged, and the batch endpoints use the same shared instance that GetAllRoles records its key in. The two response records are public nested types, because they appear in serialized responses and API descriptions. The header comment needs to mention the batch endpoints and the once-per-batch cache clear, or it would no longer describe the controller.

Tests should pin down several things. Outcomes keep request order with correct indices. A batch of all failures never calls RemoveCache. A mixed batch calls it exactly once and returns 400 with accurate counts. An all-success batch returns 200. An empty array returns 400 without sending any command. And a cancellation thrown from the sender after one success still results in exactly one RemoveCache call while the exception propagates. It is also worth asserting that each batch endpoint builds its command from the same request fields as its single counterpart.

@@ -4,7 +4,9 @@
  * shared key tracker. Single-role lookups and the create, update and delete commands go straight
  * through the MediatR sender, and a failed result becomes a 400 response. After a write succeeds,
  * the same key tracker is passed to RemoveCache, so writes and cached reads are linked only
- * through that shared tracker instance.
+ * through that shared tracker instance. The batch endpoints (add-roles, update-roles,
+ * delete-roles) send the same commands one item at a time, report every item's outcome by its
+ * position, and clear the cache once per batch if any item succeeded.
  */
 using Asp.Versioning;
 using MediatR;
@@ -41,6 +43,52 @@
         _keyTracker = keyTracker;
     }
 
+    /// <summary>
+    /// Sends one command per item in request order, carrying on past failures, and clears the
+    /// tracked cache keys once if at least one item succeeded, even if a later send throws.
+    /// </summary>
+    private async Task<IActionResult> RunRoleBatchAsync<TRequest>(
+        IReadOnlyList<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<(bool IsFailure, object Result)>> send,
+        CancellationToken cancellationToken)
+    {
+        if (requests is null || requests.Count == 0)
+        {
+            return BadRequest("At least one role must be supplied.");
+        }
+
+        var outcomes = new List<RoleBatchItemResult>(requests.Count);
+        var succeeded = 0;
+        try
+        {
+            for (int index = 0; index < requests.Count; index++)
+            {
+                var (isFailure, result) = await send(requests[index], cancellationToken);
+                outcomes.Add(new RoleBatchItemResult(index, !isFailure, result));
+                if (!isFailure)
+                {
+                    succeeded++;
+                }
+            }
+        }
+        finally
+        {
+            // Items that already went through have changed the role list, so the cached reads
+            // must go even when the batch is interrupted.
+            if (succeeded > 0)
+            {
+                await _dataService.RemoveCache(_keyTracker, string.Empty);
+            }
+        }
+
+        var response = new RoleBatchResponse(succeeded, outcomes.Count - succeeded, outcomes);
+        if (succeeded < outcomes.Count)
+        {
+            return BadRequest(response);
+        }
+        return Ok(response);
+    }
+
     [HttpGet("get-all-roles")]
     [Authorize(Roles = "Super Admin")]
     public async Task<IActionResult> GetAllRoles(DataSourceLoadOptions loadOptions, CancellationToken cancellationToken)
@@ -102,6 +150,17 @@
         return Ok(result);
     }
 
+    [HttpPost("add-roles")]
+    [Authorize(Roles = "Super Admin")]
+    public async Task<IActionResult> CreateRoles(List<CreateRoleRequest> requests, CancellationToken cancellationToken)
+    {
+        return await RunRoleBatchAsync(requests, async (request, ct) =>
+        {
+            var result = await _sender.Send(new CreateRoleCommand(request.Name, request.Description, request.IsAutoAssigned), ct);
+            return (result.IsFailure, (object)result);
+        }, cancellationToken);
+    }
+
     [HttpPost("update-role")]
     [Authorize(Roles = "Super Admin")]
     public async Task<IActionResult> UpdateRole(UpdateRoleRequest request, CancellationToken cancellationToken)
@@ -117,6 +176,17 @@
         return Ok(result);
     }
 
+    [HttpPost("update-roles")]
+    [Authorize(Roles = "Super Admin")]
+    public async Task<IActionResult> UpdateRoles(List<UpdateRoleRequest> requests, CancellationToken cancellationToken)
+    {
+        return await RunRoleBatchAsync(requests, async (request, ct) =>
+        {
+            var result = await _sender.Send(new UpdateRoleCommand(request.RoleId, request.Name, request.Description, request.IsAutoAssigned), ct);
+            return (result.IsFailure, (object)result);
+        }, cancellationToken);
+    }
+
     [HttpPost("delete-role")]
     [Authorize(Roles = "Super Admin")]
     public async Task<IActionResult> DeleteRole(DeleteRoleRequest request, CancellationToken cancellationToken)
@@ -131,4 +201,19 @@
         await _dataService.RemoveCache(_keyTracker, string.Empty);
         return Ok(result);
     }
+
+    [HttpPost("delete-roles")]
+    [Authorize(Roles = "Super Admin")]
+    public async Task<IActionResult> DeleteRoles(List<DeleteRoleRequest> requests, CancellationToken cancellationToken)
+    {
+        return await RunRoleBatchAsync(requests, async (request, ct) =>
+        {
+            var result = await _sender.Send(new DeleteRoleCommand(request.RoleId), ct);
+            return (result.IsFailure, (object)result);
+        }, cancellationToken);
+    }
+
+    public sealed record RoleBatchItemResult(int Index, bool IsSuccess, object Result);
+
+    public sealed record RoleBatchResponse(int Succeeded, int Failed, IReadOnlyList<RoleBatchItemResult> Items);
 }
